When the store has more than 100 processing orders, the order sync misreports what it is doing. While it fetches further pages, it writes "Saving order id …" to the log for orders that are not being saved at that point, and it repeatedly truncates SHOPIFY_ORDERS. The progress bar is also sized to the last page only and moves a single step at the very end. Fetching pages should only fetch, with nothing written to the table or logged as saved until the orders are actually stored. The progress bar should cover every order and advance as each order is processed, so operators can trust both the log and the bar.

GetOrders pages through processing orders 100 at a time. When a page comes back full, it raises pageNumber and runs a block before appending that page to orders and fetching the next one. That block opens a connection and builds a command from "truncate table SHOPIFY_ORDERS". It then loops over orders. Inside the loop it assigns the INSERT text to sql, but it never builds a new command from it and never binds any parameters, so every cmd.ExecuteNonQuery() re-runs the truncate. Each iteration also logs "Saving order id …" and sets label5 to a "Getting line items" message, so nothing is saved while the log claims otherwise.

No data is lost, because the final branch truncates both tables and inserts every accumulated order anyway. The full-page block is pure noise: one needless connection per page, one truncate per order already held, and a misleading log line per order.

Take 250 processing orders. On the first pass orders is still empty, so the block does nothing. On the second pass orders holds the 100 from page 1, so the block truncates the table 100 times and logs 100 "Saving order id" lines. On the third pass page 3 returns 50, and the final branch does the real work. I do not want to repair that block so it inserts properly. The final branch already truncates and rewrites everything, so rows inserted per page would simply be thrown away again. The right outcome is for the full-page path to only advance pageNumber, log the page being retrieved, append and fetch. The final branch stays the single place where orders are stored.

The progress bar has the same multi-page blind spot. The final branch sets Maximum to getOrders.Count before the AddRange, which is the size of the last page only. The single PerformStep comes at the very end of the method, after the invoice pass. In the 250-order case the bar ends at 1 of 50. With exactly 100 orders the last page is empty, so Maximum is 0 and the bar never moves while 100 orders are processed. Each order costs four REST calls through getOrderLineItems and getShippingItems, so this is the slow part of the sync, and the bar gives no sense of it.

My fix moves the Maximum assignment after orders.AddRange(getOrders) and sets it to orders.Count. I then step the bar once per order, right after the getShippingItems call. The step goes outside the per-order try, so an order whose header insert failed still counts; its line items and shipping are still fetched as before. With 250 orders the bar now ends at 250 of 250, and with exactly 100 it ends at 100 of 100. The trailing PerformStep after the invoice pass would then be a no-op against a full bar, and its comment would be wrong. I drop both rather than leave a step that means nothing. If there are no processing orders at all, Maximum becomes 0, no steps run, and the bar stays empty, as it does today.

I keep the rest as it is: the "Retrieving processing orders" and "Orders…" log lines on the full-page path, the final branch's log and label texts, the truncate of both tables, and the stored-procedure and invoice stages. The comment above pageNumber++ gains a sentence saying nothing is written there. I also rewrite the comment on Maximum, because it currently says the bar reflects the final page only.

Nothing outside the method depends on the removed block. The helpers keep their signatures, and the click handler that awaits GetOrders is unaffected. The stored data is unchanged: the final branch already produced the full snapshot, and it still does.

A test for the paging path should feed three pages of 100, 100 and 50 orders. It should check that SHOPIFY_ORDERS ends with 250 rows and that no "Saving order id" line reaches the log while pages are being fetched. It should also check that progressBarItemStepping ends with Maximum and Value both at 250. The exactly-100 case, with an empty second page, is worth pinning too: the bar should end at 100 of 100.

@@ -66,13 +66,13 @@
                 {
                     if (getOrders.Count < 100)
                     {
-                        // The Maximum is the size of the final page only, for example 50 in the
-                        // 250-order case, not the total number of orders.
-                        this.progressBarItemStepping.Maximum = getOrders.Count;
+                        // add the products to the list
+                        orders.AddRange(getOrders);
+                        // The Maximum is the total number of orders across every page, for
+                        // example 250 in the 250-order case, and the bar steps once per order.
+                        this.progressBarItemStepping.Maximum = orders.Count;
                         this.progressBarItemStepping.Value = 0;
                         this.progressBarItemStepping.Step = 1;
-                        // add the products to the list
-                        orders.AddRange(getOrders);
                         // This increment only changes the logged page number. The loop exits at
                         // the break below, so no further page is requested.
                         OutToLog("Retrieving processing orders " + (++pageNumber).ToString() + "...");
@@ -124,6 +124,8 @@
                             // 250 orders cost 1000 requests on top of the paging.
                             await getOrderLineItems(URL, CK, CS, order.id);
                             await getShippingItems(URL, CK, CS, order.id);
+                            // One step per order, whether or not its header insert succeeded.
+                            this.progressBarItemStepping.PerformStep();
                         }
 
                         SqlConn.Dispose();
@@ -132,39 +134,9 @@
                     }
                     // A full page of 100 means more may follow. pageNumber is raised before the
                     // next request so that the request at the bottom of the loop asks for the
-                    // following page.
+                    // following page. Nothing is written here; the final branch stores every page.
                     pageNumber++;
                     OutToLog("Retrieving processing orders " + pageNumber.ToString() + "...");
-                    {
-                        SqlConnection SqlConn = SqlConnect();
-                        sql = "truncate table SHOPIFY_ORDERS";
-                        SqlCommand cmd = new SqlCommand(sql, SqlConn);
-
-                        foreach (var order in orders)
-                        {
-                            try
-                            {
-                                sql = "INSERT INTO[dbo].[SHOPIFY_ORDERS] " +
-                                            "([Id],[Parent_Id],[Number],[Order_key],[Created_via],[Status],[Date_Created],[Date_modified_gmt]" +
-                                            ",[Discount_Total],[Discount_Tax],[Shipping_Total],[Shipping_Tax],[Cart_tax],[Total],[total_tax],[prices_include_tax]" +
-                                            ",[customer_id],[customer_note],[first_name],[last_name],[company],[address_1],[address_2],[city],[state],[postcode],[email],[phone])" +
-
-                                            "values(@p0,@p1,@p2,@p3,@p4,@p5" +
-                                            ",@p6,@p7,@p8,@p9,@p10" +
-                                            ",@p11,@p12,@p13,@p14,@p15" +
-                                            ",@p16,@p17,@p18,@p19" +
-                                            ",@p20,@p21,@p22,@p23" +
-                                            ",@p24,@p25,@p26,@p27)";
-                                cmd.ExecuteNonQuery();
-
-                                OutToLog("Saving order id " + order.id + "...");
-                                label5.Text = "Progress: Getting line items for order " + order.id + "...";
-                            }
-                            catch (Exception e)
-                            { OutToLog("Oops : " + e.Message.ToString()); }
-                        }
-                        SqlConn.Dispose();
-                    }
                     OutToLog("Orders..." + pageNumber.ToString());
                     // Full pages are added to orders before the next page is requested, so by the
                     // time the final branch runs, orders holds every page fetched.
@@ -278,10 +250,6 @@
                         }
                     }
                 }
-
-                // Runs a single step after all invoices are processed, so the bar advances by one
-                // regardless of how many orders were handled.
-                progressBarItemStepping.PerformStep();
 
                 SqlConn1.Dispose();
                 OutToLog("All orders sync'd successfully...");
